When a capture is played back, nothing shows which plugin and build recorded it. Each capture starts with a header holding that information, but playback only uses the header to confirm the capture has begun and throws its text away. A capture taken with an older build therefore replays silently against newer code, and any differences look like regressions.

Let callers see the recorded plugin and build once playback has started. Also let them opt in to having playback fail clearly when those differ from the running plugin and build. The default behaviour and the stored header must not change.

The capture side already does half the work. Before an instance's first data row, WriteCapture builds a string from pluginName and buildLabel and stores it under the START_CAPTURE tag. On the way back, ReadPlayback recognises that tag, sets startedPlayback, moves lastId forward and carries on. The row's data, which is that same string, is in a local variable at that moment and is never looked at. So the provenance is on disk and gets read on every playback, but nobody can see it.

This matters because a capture is only a faithful stand-in for live data if the code that recorded it serializes and calls things the way the running code does. If a build changes which tags are written or the shape of an object, an old capture may fail later with a confusing deserialization or sequence error. Worse, it may not fail at all and simply return stale shapes. The cheapest moment to find out is at the header, before any data row has been handed over.

Take a capture recorded with SetPluginVersion("Orders", "41"), so its header text is "Orders plugin, build: 41". The process playing it back has called SetPluginVersion("Orders", "42"). Under the present lines, the first ReadPlayback sees the START_CAPTURE tag, marks playback as started and goes on to the data rows, with no sign of the difference. Under the new lines with the check switched on, the same call compares "Orders plugin, build: 41" with "Orders plugin, build: 42" and throws an ApplicationException whose message contains both texts. With the check left off, the call proceeds as it does today, except that RecordedPluginVersion now holds "Orders plugin, build: 41".

The check has to be opt-in. Replaying an old capture against a new build is a perfectly good regression technique, and probably the main reason some people keep captures around. Making a mismatch fatal for everyone would break those runs. So the flag starts false, and the only thing that happens unconditionally is that the header text is remembered. I also want the text exposed on its own, because a caller may prefer to print it in a report or apply a looser rule, such as accepting any build of the same plugin.

For the flag itself, I follow the neighbouring settings. pluginName and buildLabel are static, and the expected value is made of exactly those two, so a static RequireMatchingPluginVersion(bool b) beside SetPluginVersion is the natural home. The recorded text is different: it belongs to one database being replayed, so it is an instance property with a private setter, next to startedPlayback. It is null until the header has been read, and the doc comment has to say so, since someone could easily ask for it straight after getting the instance.

The comparison is only trustworthy if both sides are formatted identically. The format string currently lives inline in WriteCapture, and copying it into the playback path would let the two drift apart, after which every capture would look mismatched. I therefore move it into one private helper, GetPluginVersionText, used by both the writer and the check. The format string stays character for character the same, so new captures carry the same header as before and existing files remain comparable. I considered parsing the name and build back out of the recorded text, but a plugin name is free text and could contain the separator, so whole-string equality is simpler and has no ambiguous cases.

Order inside the header branch deserves some care. I store RecordedPluginVersion first, then run the check, and only then let the existing lines set startedPlayback and advance lastId. If the check throws, the caller can still inspect what was recorded, and playback has not started. Because reads go in id order after lastId, the header is still next in line, so a second ReadPlayback fails the same way instead of slipping past into the data. If the caller turns the requirement off after the failure, the next call accepts the header and goes on.

The current version is read when the header is reached, not when the instance is created. That is consistent with the capture side, which also formats the header at the first write. A caller who changes the requirement after the header has been accepted gets no retroactive check, and the comment on the setter should make that timing plain. For the failure itself I log the message and throw an ApplicationException carrying the same text, so the log and the exception agree.

Equality is exact, including case and surrounding spaces. A label of "42" and one of "42 " count as different builds. I think that is right for something called matching, and a caller who wants leniency can leave the requirement off and compare RecordedPluginVersion in their own way.

A test should record one row under build 41 and replay it under build 42 twice: once by default, expecting the data and the recorded text, and once with the requirement on, expecting the exception on the first call and again on the second. A third case replays under build 41 with the requirement on and expects the data. It is also worth asserting the literal header text, so that a later change to the shared helper cannot quietly invalidate stored captures. Since the flag is static, each test has to switch it off again afterwards.

@@ -86,6 +86,12 @@
 
         private bool startedPlayback;
 
+        /// <summary>
+        /// Plugin name and build label text from the header of the capture being played back; null
+        /// until ReadPlayback has read that header.
+        /// </summary>
+        public string RecordedPluginVersion { get; private set; }
+
 		private bool serializationFailure;
 
 		/// <summary>
@@ -99,6 +105,11 @@
 		private static string pluginName;
 
 		private static string buildLabel;
+
+		/// <summary>
+		/// When true, playback refuses a capture recorded by another plugin or build.
+		/// </summary>
+		private static bool requireMatchingVersion = false;
 
         /// <summary>
         /// Tag of the header row that each instance writes before its first data row; playback
@@ -393,6 +404,39 @@
 			buildLabel = label;
 		}
 
+		/// <summary>
+		/// When true, ReadPlayback throws ApplicationException if the capture header names another
+		/// plugin or build than the one given to SetPluginVersion. The setting is read when the
+		/// header is reached, so changing it later does not affect a playback already started.
+		/// </summary>
+		public static void RequireMatchingPluginVersion(bool b)
+		{
+			requireMatchingVersion = b;
+		}
+
+		/// <summary>
+		/// Text stored in the capture header. Playback compares it with the text in existing files,
+		/// so the format must stay as it is.
+		/// </summary>
+		private static string GetPluginVersionText()
+		{
+			return string.Format("{0} plugin, build: {1}", pluginName, buildLabel);
+		}
+
+		private static void CheckRecordedPluginVersion(string recordedVersion)
+		{
+			if (!requireMatchingVersion) return;
+
+			string currentVersion = GetPluginVersionText();
+			if (recordedVersion != currentVersion)
+			{
+				string ErrorMessage = string.Format("CheckRecordedPluginVersion failure: capture was recorded by {0}, but playback is running in {1}.", recordedVersion, currentVersion);
+
+				Logger.LogError(ErrorMessage);
+				throw new ApplicationException(ErrorMessage);
+			}
+		}
+
 		private static void CheckPluginVersion(string pluginName, string buildLabel)
 		{
 			if (pluginName == null || pluginName.Trim() == "")
@@ -627,6 +671,8 @@
 
         /// <summary>
         /// Reads rows in id order after lastId. The first row must be the START_CAPTURE header.
+        /// Its text is kept in RecordedPluginVersion and, when RequireMatchingPluginVersion is on,
+        /// must name the running plugin and build.
         /// After that, the first row with targetTag is returned, rows of tags not in playback mode
         /// are skipped, and a row of another tag that is in playback mode throws. Example: rows 1
         /// header, 2 "log" (not playing back), 3 "net": ReadPlayback("net") consumes 1, skips 2 and
@@ -653,6 +699,11 @@
                 {
                     if (tag == START_CAPTURE)
                     {
+                        // Checked before playback counts as started, so a refused capture stays
+                        // refused on the next call.
+                        RecordedPluginVersion = data;
+                        CheckRecordedPluginVersion(data);
+
                         startedPlayback = true;
                         lastId = id;
                     }
@@ -713,7 +764,7 @@
 			if (!startedCapturing)
             {           
 				// Add a capture header to the database indicating the capture start
-				string metaBuildLabel = string.Format("{0} plugin, build: {1}", pluginName, buildLabel);
+				string metaBuildLabel = GetPluginVersionText();
 				WriteCaptureToDB(System.DateTime.Now, START_CAPTURE, metaBuildLabel);
 				startedCapturing = true;
             }
